The report says what the render thread did but nothing about grids that never reached it. When a texture has no native name yet, `Put` quietly falls back to Unity, and the report doesn't show how often that happens or how many textures still wait to be named.

`Put` hands a grid to the native module only when the texture's native name is already in `names`. Otherwise it returns false and the caller uploads the grid with Unity. Names are asked lazily: `Sent` queues a texture in `toName`, and `Name` works through at most a few per call. A freshly made texture can therefore go through several updates the old way before it is named. `Report` builds everything from the module's `take` counters and `slowest` events plus `names.Count`. None of these counters sees a grid that never left managed code, so if naming lags badly, the report still looks healthy.

I want `Put` to count two things: the grids it really hands over, and the grids it turns away because the texture has no name yet. `Report` should print both, along with `toName.Count`, the textures still waiting for a name. I am not counting the module's refusals on the managed side, because the native counters already report them in slot 1 and a second figure would only duplicate it. The early exits for `send == null`, a null texture, zero data or `TestOff` stay uncounted. They mean this path is off, not that it is falling behind.

The new text goes in both reports that exist once sending is set up. With no `take`, the short "sending from the render thread" line gets it too, since that is exactly the case where the managed side is the only source of numbers. It sits before `Slowest5()`, so the "; the slowest:" tail still ends the report. The `send == null` branch stays untouched, so "the smoke's grids are sent as before" still starts the report whenever this path is off. A test could pin down that the report still starts that way, and, with a module loaded, that a `Put` on an unnamed texture raises the unnamed count.

Take one `Put` for a texture that was just passed to `Sent` and not yet named. Today it returns false and leaves no trace. Afterwards it still returns false, and without `take` the report reads "sending from the render thread; 0 grids handed over, 1 sent with Unity before their texture was named, 1 textures still to be named". A successful `Put` counts as "1 grids handed over".

@@ -59,12 +59,17 @@
 		// when the texture's name isn't known yet, or when the native module refuses it.
 		public static bool Put(Texture3D texture, int kind, IntPtr data, int bytes) {
 			if (send == null || texture == null || data == IntPtr.Zero || TestOff) return false;
-			if (!names.TryGetValue(texture, out var name)) return false;
+			if (!names.TryGetValue(texture, out var name)) { unnamed++; return false; }
 			// The module answers zero when it refuses; the caller then sends the grid with Unity.
 			if (send(name, texture.width, kind, data, bytes) == 0) return false;
 			queued = true;
+			handed++;
 			return true;
 		}
+
+		// Counted by `Put` for the report: grids handed to the native module, and grids that went
+		// with Unity because their texture had no native name yet
+		static int handed, unnamed;
 
 		// The texture's name is to be asked later, in `Name`
 		public static void Sent(Texture3D texture) {
@@ -127,14 +132,17 @@
 		// What the render thread has done so far, for the addon's report
 		public static string Report() {
 			if (send == null) return "the smoke's grids are sent as before" + (tried ? "" : " (not tried yet)");
-			if (take == null) return "sending from the render thread";
+			// What `Put` saw itself, including the grids that never reached the render thread.
+			var put = "; " + handed + " grids handed over, " + unnamed + " sent with Unity before their texture was named, "
+				+ toName.Count + " textures still to be named";
+			if (take == null) return "sending from the render thread" + put;
 			// Slots: 0 sent, 1 refused, 2 replaced, 3 GL errors, 4 events, 5 total ms, 6 worst ms,
 			// 7 waiting.
 			var counts = new double[8];
 			take(counts);
 			return counts[0] + " textures sent by the render thread in " + counts[4] + " events (" + counts[1] + " refused, " + counts[2] + " replaced before they went, "
 				+ counts[3] + " GL errors); " + counts[5].ToString("F1") + " ms of the render thread's in all, " + counts[6].ToString("F2") + " ms at worst; "
-				+ names.Count + " textures known, " + counts[7] + " waiting" + Slowest5();
+				+ names.Count + " textures known, " + counts[7] + " waiting" + put + Slowest5();
 		}
 
 		// The five slowest events the native module remembers
